Reading text back from a file is awkward. An application string, an application attribute or the domain setup can only be fetched by handing over a raw character pointer. Each caller has to size that memory, leave room for the end of the text, and know that the content is ANSI even though the pointer type suggests UTF-16. A slip gives garbled text or a memory overrun. We want to obtain each of these three texts directly as an ordinary managed string, given just the file handle and the usual path or attribute name. The existing pointer-based reads must keep working unchanged.

The three text reads, ReadApplicationString, ReadApplicationAttribute and GetDomainSetup, are bare imports that return void and fill a char* supplied by the caller. Nothing in those signatures says how large the memory must be, whether the text ends with a zero, or how the bytes are to be decoded. Every caller has to settle those points, and there is no managed form that settles them once.

The pointer type is the worst part. In C# a char is two bytes, while these imports are declared with CharSet.Ansi, and the native side most likely fills the memory with single-byte characters. CharSet governs how string parameters are marshalled; it does nothing to a raw char*. So a caller who treats the filled buffer as a normal C# character sequence gets nonsense, and nothing at compile time warns about it.

Take an application string holding "Scan A", with a reported length of 6. Today a caller may allocate six char elements, which is twelve bytes, and the native call puts six single-byte characters into them. Read as UTF-16, the first two bytes, 0x53 and 0x63, fuse into the one character U+6353, and the whole text collapses into three wrong characters. A caller who allocates exactly six bytes and casts the pointer has the opposite trouble: if the native function writes a terminator, it lands one byte past the end.

I want an overload of each read that takes only the handle and the names and returns a string. It asks the matching length function first, pins a buffer of suitable size, calls the existing import, and decodes with Marshal.PtrToStringAnsi. For "Scan A" the buffer has seven char elements, all zero beforehand, so at least one zero follows the six bytes, decoding stops there, and the result is "Scan A". Keeping the same method names is reasonable because the parameter lists differ, and the pointer versions stay in place for whoever already uses them.

The obvious alternative is to change the import itself to take a StringBuilder or a byte array. That would break any caller passing a pointer today, and it would still leave the sizing to each caller. Allocating in char elements looks wasteful for single-byte text, but it matches the declared pointer type without a cast and leaves slack if a length turns out to be counted in characters and not bytes. The texts are probably small, so the extra memory does not matter.

The sizing belongs in one private helper, since all three reads need the same rule: one element more than the reported length. I don't know whether the native length already counts the terminator, and the rule makes that irrelevant, because a freshly allocated array is zeroed and decoding ends at the first zero. The arithmetic should be checked. If a length function ever answered with the largest ulong as an error value, an unchecked addition would wrap to zero and produce an empty buffer; checked, it throws OverflowException before the native read is reached.

A reported length of 0 gives a one-element buffer, and the result is an empty string provided the native call writes at most a terminator. I don't want to turn a missing dataset or attribute into an empty string on purpose, because that would hide the difference between absent and empty. The overloads should simply state that the item must exist, as the pointer reads presumably require already. How the native library answers for a missing path still has to be checked.

A test should write a string, an attribute and a domain setup, read each back through the new overloads, and compare for equality. An empty text and one with an accented character that the ANSI code page can represent are worth including, since the second proves that decoding mirrors the marshalling on the way in. Reading the same item through the pointer version as well would confirm that both calls resolve to the same native function.

@@ -17,6 +17,16 @@
 		private const string DllFilename = "UnifiedFileAccess.dll";
 
 		// --------------------------------------------------------------------
+		/// <summary>
+		/// Creates a zeroed buffer for a native text read. The extra element guarantees a
+		/// terminator, whether or not the reported length already counts one.
+		/// </summary>
+		private static char[] CreateTextBuffer(ulong textLength)
+		{
+			return new char[checked((int)(textLength + 1))];
+		}
+
+		// --------------------------------------------------------------------
 		[DllImport(DllFilename, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern IntPtr Open(string filename, bool isReadOnly);
 
@@ -172,6 +182,17 @@
 		// --------------------------------------------------------------------
 		[DllImport(DllFilename, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern unsafe void ReadApplicationString(IntPtr h5file, string datasetPathName, char* applicationString);
+
+		// --------------------------------------------------------------------
+		/// <summary>Reads a whole application string. The dataset must exist.</summary>
+		internal static unsafe string ReadApplicationString(IntPtr h5file, string datasetPathName)
+		{
+			fixed (char* buffer = CreateTextBuffer(GetApplicationStringLength(h5file, datasetPathName)))
+			{
+				ReadApplicationString(h5file, datasetPathName, buffer);
+				return Marshal.PtrToStringAnsi((IntPtr)buffer);
+			}
+		}
 
 		// --------------------------------------------------------------------
 		[DllImport(DllFilename)]
@@ -259,6 +280,17 @@
 		internal static extern unsafe void ReadApplicationAttribute(IntPtr h5file, string datasetPathName_, string attributeName, char* attributeValue);
 
 		// --------------------------------------------------------------------
+		/// <summary>Reads a whole application attribute. The attribute must exist.</summary>
+		internal static unsafe string ReadApplicationAttribute(IntPtr h5file, string datasetPathName, string attributeName)
+		{
+			fixed (char* buffer = CreateTextBuffer(GetApplicationAttributeLength(h5file, datasetPathName, attributeName)))
+			{
+				ReadApplicationAttribute(h5file, datasetPathName, attributeName, buffer);
+				return Marshal.PtrToStringAnsi((IntPtr)buffer);
+			}
+		}
+
+		// --------------------------------------------------------------------
 		[DllImport(DllFilename, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern ulong GetConfigDataCount(IntPtr h5file);
 
@@ -281,5 +313,16 @@
 		// --------------------------------------------------------------------
 		[DllImport(DllFilename, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern unsafe void GetDomainSetup(IntPtr h5file, char* domainSetup);
+
+		// --------------------------------------------------------------------
+		/// <summary>Reads the whole domain setup. The file must contain one.</summary>
+		internal static unsafe string GetDomainSetup(IntPtr h5file)
+		{
+			fixed (char* buffer = CreateTextBuffer(GetDomainSetupSize(h5file)))
+			{
+				GetDomainSetup(h5file, buffer);
+				return Marshal.PtrToStringAnsi((IntPtr)buffer);
+			}
+		}
 	}
 }
